On purchase-return lines with inclusive pricing, the taxable value and the taxes do not always add back up to the net after discounts. It goes wrong when a line carries both VAT or cess and GST, and when the user types a tax amount instead of a percent. The stored split then contradicts the price paid. Typing a tax amount on a line with no taxable value also stores an infinite percent. The split should match the net to within rounding, and that percent should be zero. Lines taxed by percent under one group must keep their figures.

With inclusive pricing the net after discounts already holds the tax, so the taxable value has to be the figure which, with every tax added on top, returns that net. The present lines miss this in two situations and also divide by zero in a third. All three concern the same relation between the net, the taxable value in `d2` and the five tax pairs, so I treat them as one fault.

The first situation is a line with both tax groups. The code divides `d2` by one divisor built from the VAT and cess percents, rounds, and then, if the three GST percents sum to more than zero, divides again by a second divisor. Dividing twice is right only when GST is charged on top of a value that already includes VAT. The comment on the tax pairs says otherwise: every tax uses the taxable value `d2` as its base.

Take a net of 132.16 with 12% VAT, 9% SGST and 9% CGST. Today 132.16 divided by 1.12 gives 118, and 118 divided by 1.18 gives 100. Taxes on 100 are 12, 9 and 9, so the parts come to 130 and 2.16 of the price is lost. With a single divisor of 1.30 the taxable value is 101.66, the taxes are 12.20, 9.15 and 9.15, and the parts return exactly 132.16.

The second situation is a typed tax amount. The divisor always reads the percent cells, even when the user has just entered an amount and the percent is the side still to be derived. So the taxable value is worked out from an outdated percent, the new percent is worked out from that taxable value, and the two depend on each other. The sequence repeats only while `i < 2`, which is too few rounds for them to settle.

Take a net of 112 with no tax, where the user types 12 as the VAT amount. On the first pass the divisor is 1, `d2` stays 112 and `VatPer` becomes 10.71. On the second pass, assuming the percent cell shows the record's new value, as it probably does through binding, `d2` becomes 101.17 and `VatPer` becomes 11.86. Taxable value and tax then add up to 113.17, although the net is 112.

More passes would approach the right answer, but I do not want to rely on that. Each round also rounds the percent to two places, so the end point could be slightly off, and the loop repeats much more than this calculation. The relation can be solved directly. The typed amount is a known part of the net, so I subtract it first and divide what remains by 100% plus the percents of the other taxes. For the example that is 112 minus 12, divided by 1, which gives 100 and a VAT percent of 12 on both passes.

The same rule covers a typed amount beside a tax that is still given by percent. With a net of 118, SGST at 9% and a typed CGST amount of 9, the taxable value is 109 divided by 1.09, which is 100. The CGST percent comes out as 9, and SGST at 9% of 100 is 9, so the three parts make 118. The typed tax's own percent cell must stay out of the divisor, otherwise that tax would be removed twice.

The third situation is the percent derived from a typed amount. All five branches check only that the amount is above zero before dividing by `d2`. If `d2` is 0, a typed 12 becomes 1200 divided by 0.0, which for doubles is positive infinity rather than an exception, and `Math.Round` passes it through to the record. This does not depend on inclusive pricing, because any line with a zero net can reach it. Requiring a positive taxable value as well gives 0, the value these branches already use when there is no usable amount.

That guard matters more once the typed tax is subtracted directly. A user can type a tax equal to the whole net, which leaves nothing taxable, or one larger than the net, which would make the taxable value negative. I hold the taxable value at zero in both cases. The parts cannot add up for a tax larger than the price, and a zero base with a zero percent is a clearer result than a negative base and a negative percent.

A typed amount of zero or below needs care too. The branches already turn it into a percent of 0, so the inclusive calculation should treat it as no tax and not add a negative amount back to the net. Taking the larger of zero and the cell value does that. The other taxes on the line still go into the divisor by their percents, as they should.

I put the back-calculation and the percent rule into two small private methods. The percent rule is the same in five places, and repeating a second condition in each makes it easy to miss one later. The back-calculation has to pair each amount column with its percent column, and a short loop over the five pairs says this more plainly than five conditional sums inside the handler. It compares the name of the current cell's owning column, which is the same name the branches test.

Lines taxed by percent under one group keep their results. With GST only, the first division today is by 1 and changes nothing, and the second uses the same sum that the single divisor now holds. With VAT or cess only, the second division is skipped. The one difference I can find is a negative GST total, which today is ignored and now enters the divisor just as a negative VAT percent already does. That is not a sensible entry, so I do not add a case for it.

The handler keeps its name and signature. The code that fills a return from a bill also calls it directly with the current cell's column and row, and that call works as before. If that cell is a tax amount column, the amount counts as typed, which is how the branches already choose their side. Gross is computed at the end of each pass and footer totals are computed elsewhere, and it still has to be checked that nothing there relied on the old double division. Saved records change only when a cell on them is validated again.

A test should pin inclusive lines with 12% VAT alone on 112, with VAT and GST together on 132.16, and with a typed VAT amount of 12 on 112, checking the taxable value, the percent and the sum of the parts. It should also cover a typed SGST, CGST or IGST amount beside another tax given by percent, a typed tax equal to and above the net, and a typed amount on a zero line with inclusive pricing off. Comparisons of the sum should allow for each part being rounded to two places.

@@ -222,30 +222,15 @@
                     // The net after discounts replaces d2. In the example, 1000 − (100 + 45 +
                     // 17.1) = 837.9.
                     d2 = Math.Round(d2 - (((PurcRtnDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((PurcRtnDet)bindingSourceDet.Current).Disc1Amt.ToDouble() + ((PurcRtnDet)bindingSourceDet.Current).Disc2Amt.ToDouble()), 2);
-                    // With inclusive pricing the net already contains tax, so it is divided back
-                    // to a taxable value. A net of 112 with 12% VAT and no cess gives 100, and a
-                    // non-zero GST total then divides the result again.
-                    if (lInclusiveVat && d2 > 0)
-                    {
-                        double d1 = (100 + grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble()) / 100;
-                        d2 = Math.Round(d2 / d1, 2);
-                        if (grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble() > 0)
-                        {
-                             // With GST only, a net of 118 and 18% gives a divisor of 1.18 and a
-                             // taxable value of 100. The divisor itself is used unrounded.
-                             d1 = (100 + grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble() + grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble()) / 100;
-                            d2 = Math.Round(d2 / d1, 2);
-                        }
-                    }
+                    // With inclusive pricing the net already contains every tax, so it is taken
+                    // back to the taxable value that returns the net once the taxes are added.
+                    if (lInclusiveVat && d2 > 0) d2 = LineInclusiveTaxable(d2);
                     // Tax pairs follow the discount pattern, but every tax uses the taxable value
-                    // d2 as its base. A typed tax amount sets the percent as amount × 100 ÷ d2.
+                    // d2 as its base. A typed tax amount sets the percent as amount × 100 ÷ d2, or
+                    // as 0 when the line has no taxable value.
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColVatAmt.Name)
                     {
-                        double d1 = grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
-                        if (d1 > 0)
-                            ((PurcRtnDet)bindingSourceDet.Current).VatPer = Math.Round(d1 * 100 / d2, 2);
-                        else
-                            ((PurcRtnDet)bindingSourceDet.Current).VatPer = 0;
+                        ((PurcRtnDet)bindingSourceDet.Current).VatPer = LineTaxPer(grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble(), d2);
 
                     }
                     else
@@ -259,11 +244,7 @@
                     }
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColCessAmt.Name)
                     {
-                        double d1 = grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble();
-                        if (d1 > 0)
-                            ((PurcRtnDet)bindingSourceDet.Current).CessPer = Math.Round(d1 * 100 / d2, 2);
-                        else
-                            ((PurcRtnDet)bindingSourceDet.Current).CessPer = 0;
+                        ((PurcRtnDet)bindingSourceDet.Current).CessPer = LineTaxPer(grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble(), d2);
 
                     }
                     else
@@ -276,11 +257,7 @@
                     }
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColSGstAmt.Name)
                     {
-                        double d1 = grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
-                        if (d1 > 0)
-                            ((PurcRtnDet)bindingSourceDet.Current).SGstPer = Math.Round(d1 * 100 / d2, 2);
-                        else
-                            ((PurcRtnDet)bindingSourceDet.Current).SGstPer = 0;
+                        ((PurcRtnDet)bindingSourceDet.Current).SGstPer = LineTaxPer(grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble(), d2);
 
                     }
                     else
@@ -293,11 +270,7 @@
                     }
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColCGstAmt.Name)
                     {
-                        double d1 = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
-                        if (d1 > 0)
-                            ((PurcRtnDet)bindingSourceDet.Current).CGstPer = Math.Round(d1 * 100 / d2, 2);
-                        else
-                            ((PurcRtnDet)bindingSourceDet.Current).CGstPer = 0;
+                        ((PurcRtnDet)bindingSourceDet.Current).CGstPer = LineTaxPer(grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble(), d2);
 
                     }
                     else
@@ -310,11 +283,7 @@
                     }
                     if (grdPurc.Columns[grdPurc.CurrentCell.OwningColumn.Name].Name == ColIGstAmt.Name)
                     {
-                        double d1 = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
-                        if (d1 > 0)
-                            ((PurcRtnDet)bindingSourceDet.Current).IGstPer = Math.Round(d1 * 100 / d2, 2);
-                        else
-                            ((PurcRtnDet)bindingSourceDet.Current).IGstPer = 0;
+                        ((PurcRtnDet)bindingSourceDet.Current).IGstPer = LineTaxPer(grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble(), d2);
 
                     }
                     else
@@ -350,5 +319,43 @@
                 CallFooterTotal();
             }
         }
+
+        /// <summary>
+        /// Returns the percent, to 2 places, that a typed tax amount makes of the taxable value.
+        /// It is 0 unless both are positive, so a line without a taxable value never divides by
+        /// zero.
+        /// </summary>
+        private static double LineTaxPer(double nTaxAmt, double nTaxable)
+        {
+            if (nTaxAmt > 0 && nTaxable > 0)
+                return Math.Round(nTaxAmt * 100 / nTaxable, 2);
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes a tax-inclusive net of the current row back to its taxable value. All taxes share
+        /// that value as their base, so their percents are summed into one divisor: a net of 118
+        /// with 9% SGST and 9% CGST gives 100.
+        /// </summary>
+        private double LineInclusiveTaxable(double nNet)
+        {
+            // Both lists hold the taxes in the same order.
+            string[] aTaxAmt = { ColVatAmt.Name, ColCessAmt.Name, ColSGstAmt.Name, ColCGstAmt.Name, ColIGstAmt.Name };
+            string[] aTaxPer = { ColVatPer.Name, ColCessPer.Name, ColSGstPer.Name, ColCGstPer.Name, ColIGstPer.Name };
+            double nTypedTax = 0;
+            double nTotalPer = 100;
+            for (int n = 0; n < aTaxAmt.Length; n++)
+            {
+                // A typed tax amount is a known part of the net and is subtracted as it stands.
+                // Its percent cell is still to be derived, so it stays out of the divisor. With a
+                // net of 112 and a typed VAT amount of 12, the taxable value is 100.
+                if (grdPurc.CurrentCell.OwningColumn.Name == aTaxAmt[n])
+                    nTypedTax = Math.Max(0, grdPurc.CurrentRow.Cells[aTaxAmt[n]].Value.ToDouble());
+                else
+                    nTotalPer += grdPurc.CurrentRow.Cells[aTaxPer[n]].Value.ToDouble();
+            }
+            // A typed tax larger than the net leaves nothing taxable.
+            return Math.Max(0, Math.Round((nNet - nTypedTax) / (nTotalPer / 100), 2));
+        }
     }
 }
